The pillbug's fight tuning is fixed in code: the HP points where it gains extra runs or rages, its guard defense, and how long and how likely it keeps rolling. Variants can't be balanced separately. Make all of this adjustable per prefab in the Inspector, with defaults that match today's fight.

Extra runs should also never drop once earned. Today a pillbug healed from below a quarter HP to between a quarter and half loses one, though the comment says values only rise. A pillbug at zero HP or less should gain no new runs or rage.

The escalation in Update is built from three copies of the same expression, the maximum HP divided by the current HP and truncated to an integer, compared against 2, 4 and 10. The results go into oneMoreRun and HPRage. The guard multiplier of 10 and the rollup numbers 4 and 92 are literals in the same way. Anyone who wants a tougher or gentler pillbug has to change code, and the change hits every pillbug at once.

There is also a real fault in the first comparison. The comment says Update only raises these values, but the first branch assigns 1 unconditionally whenever the truncated ratio is at least 2. That is harmless while HP only falls, because the second branch puts 2 back in the same call. It stops being harmless when HP climbs out of the lowest quarter but stays in the lower half.

With a maximum of 1000 and current HP of 200, the ratio is 5, so oneMoreRun becomes 1 and then 2. If the pillbug is healed to 400, the ratio is 2.5 and truncates to 2. The first branch writes 1, the second does not fire, and the extra run is lost. If it is healed straight to 600 instead, the ratio truncates to 1, neither branch fires, and oneMoreRun stays at 2. So a moderate heal weakens it while a large heal does not, which nobody would design on purpose. Whether healing happens in practice depends on code elsewhere that I would still have to check, but the rule written in the comment should hold regardless.

I want the escalation described as data: a small serializable HpPhase holding a share of maximum HP, the extra runs it grants and whether it brings rage. An array of these on the component gives designers a list they can edit on each prefab, and they can add a fourth step without code. The alternative of six loose threshold fields would be less text, but it would freeze the number of steps at three and keep the branch chain in Update.

For the threshold I prefer a fraction of maximum HP to the present divisor. A designer thinks in terms of half HP or a tenth of HP, not a ratio of 10, and a fraction fits a slider from 0 to 1. For positive HP the two forms agree: a truncated ratio of at least 2 is the same as a ratio of at least 2, which is the same as HP at or below half the maximum. The defaults are therefore 0.5, 0.25 and 0.1. The first two are exact in binary. The third is rounded very slightly upward, so HP of exactly 100 out of 1000 still counts as reached and 101 does not, just as the present ratio of 9.9 truncates to 9.

To make the values rise only, each phase that applies takes the larger of the current oneMoreRun and its own extraRuns, and HPRage is set but never cleared there. In the example above, 200 HP gives 2, and after the heal to 400 only the half-HP phase applies, so the larger of 2 and 1 is still 2. This also makes the order of the array irrelevant. I considered keeping an index of the last phase entered, but that would be extra state to reset and would quietly misbehave if someone listed the phases out of order.

Zero HP needs an explicit decision. The present code divides by it, which yields infinity in floating point for a positive maximum, and converting infinity to an int has no defined value in C#. Depending on the platform the result may be hugely negative or hugely positive, so rage on a dead pillbug is a matter of luck. A plain fraction comparison would enter every phase at zero, which is no better. I return early when HP is zero or below, so death leaves the values as they stand. For negative HP that is also what happens now, since a negative ratio passes none of the checks.

The guard value is simple. GuardStart writes a public guardDefMul defaulting to 10, and GuardEnd still restores 1. I leave the restored value alone because 1 is the neutral multiplier and not a tuning choice.

The rollup literals need more care because both are awkward to expose as written. The check that the count has passed 4 really means five rolls are allowed, and a roll of at most 92 out of 0 to 99 really means a 93 percent chance. If I exposed 4 and 92 raw, each would be off by one from what a designer reads. So rollupMaxRolls defaults to 5 and is compared with greater-or-equal, and rollupContinueChance defaults to 93 and is compared with strictly less-than. Counts 0 to 4 still roll and count 5 sends the exit event; a roll of 92 continues and 93 does not. A chance of 0 now never continues and 100 always does, short of the roll limit.

Existing prefabs should keep their behaviour. Unity leaves a field at its initializer when the serialized data has no entry for it, so prefabs saved before these fields exist pick up the defaults. The new fields are public to match oneMoreRun and HPRage. The file spells out UnityEngine in full, so I do the same for the attributes.

Other code depends on this class in two ways I know of: PillbugAI reads HPRage and PillbugOneMoreCheck calls Atk1LoopCheck. Both names keep their types and meaning. What changes for the loop check by default is only that a partly healed pillbug keeps its second extra run and a pillbug at zero HP gains no new ones.

A test should pin the default boundaries at a maximum of 1000: 501 grants nothing, 500 grants one run, 250 grants two, 101 brings no rage and 100 does. It should then go from 200 to 400 and expect two runs, and go from 600 straight to 0 and expect no runs and no rage. For the rollup, a chance of 100 should give exactly five continues before the exit event, and a reversed phase array should give the same results as the ordered one.

@@ -4,6 +4,21 @@
 /// </summary>
 public class PillbugEvents : MonsterEvents
 {
+    /// <summary>
+    /// One step of the HP-driven escalation, reached when HP falls to a share of the maximum.
+    /// </summary>
+    [System.Serializable]
+    public class HpPhase
+    {
+        [UnityEngine.Tooltip("Share of maximum HP at or below which the phase applies.")]
+        [UnityEngine.Range(0f, 1f)]
+        public float hpFraction;
+        [UnityEngine.Tooltip("Extra run loops granted by the phase.")]
+        public int extraRuns;
+        [UnityEngine.Tooltip("Whether the phase sets HPRage.")]
+        public bool rage;
+    }
+
     public int oneMoreRun = 0;
     private int RunCount = 0;
     /// <summary>
@@ -11,6 +26,30 @@
     /// </summary>
     private float MAX_HP;
     public bool HPRage = false;
+
+    /// <summary>
+    /// Escalation steps of this pillbug. Their order does not matter, since a phase only ever
+    /// raises oneMoreRun and HPRage.
+    /// </summary>
+    [UnityEngine.Header("HP phases")]
+    public HpPhase[] hpPhases = new HpPhase[]
+    {
+        new HpPhase { hpFraction = 0.5f, extraRuns = 1, rage = false },
+        new HpPhase { hpFraction = 0.25f, extraRuns = 2, rage = false },
+        new HpPhase { hpFraction = 0.1f, extraRuns = 2, rage = true },
+    };
+
+    [UnityEngine.Header("Guard")]
+    [UnityEngine.Tooltip("Defense multiplier while guarding.")]
+    public float guardDefMul = 10f;
+
+    [UnityEngine.Header("Rollup")]
+    [UnityEngine.Tooltip("Rolls allowed before the selector always sends its exit event.")]
+    public int rollupMaxRolls = 5;
+    [UnityEngine.Tooltip("Chance in percent that a roll keeps the current state running.")]
+    [UnityEngine.Range(0, 100)]
+    public int rollupContinueChance = 93;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -29,28 +68,30 @@
     }
     protected override void Update()
     {
-        // The truncated ratio of max to current HP sets the extra run loops. At 1000 max and 300
-        // current, the ratio 3.33 truncates to 3 and gives one extra run. At a quarter HP or less
-        // there are two, and at a tenth or less rage is set. Update only raises these values;
-        // OnEnable and OnDisable reset them.
-        if((int)(MAX_HP / _EnemyCharacter.Hp) >= 2)
+        // A dead pillbug enters no further phase.
+        if (_EnemyCharacter.Hp <= 0)
         {
-            oneMoreRun = 1;
+            return;
         }
-        if ((int)(MAX_HP / _EnemyCharacter.Hp) >= 4)
+        // Every phase whose share of the maximum HP is reached applies. Update only raises these
+        // values, so healing takes nothing back; OnEnable and OnDisable reset them.
+        foreach (HpPhase phase in hpPhases)
         {
-            oneMoreRun = 2;
-        }
-        if((int)(MAX_HP / _EnemyCharacter.Hp) >= 10)
-        {
-            HPRage = true;
+            if (_EnemyCharacter.Hp <= MAX_HP * phase.hpFraction)
+            {
+                oneMoreRun = UnityEngine.Mathf.Max(oneMoreRun, phase.extraRuns);
+                if (phase.rage)
+                {
+                    HPRage = true;
+                }
+            }
         }
     }
 
     public void GuardStart()
     {
-        // Defense multiplier of 10 while guarding; GuardEnd restores 1.
-        _EnemyCharacter._BattleParamMul.def = 10f;
+        // guardDefMul applies while guarding; GuardEnd restores 1.
+        _EnemyCharacter._BattleParamMul.def = guardDefMul;
     }
     public void GuardEnd()
     {
@@ -100,10 +141,10 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            // Once rollupCount passes 4, the selector stops rolling and sends its exit event until
-            // ResetRollupData runs. Before that, rolls of 0 to 92, which is 93 in 100, keep the
-            // current state running.
-            if (rollupCount > 4)
+            // After rollupMaxRolls rolls, the selector stops rolling and sends its exit event until
+            // ResetRollupData runs. Before that, each roll keeps the current state running with a
+            // chance of rollupContinueChance in 100.
+            if (rollupCount >= rollupMaxRolls)
             {
                 _fsm.enabledState.SendEvent(-497158117);
             }
@@ -111,7 +152,7 @@
             {
                 rollupCount++;
                 int roll = UnityEngine.Random.Range(0, 100);
-                if (roll <= 92)
+                if (roll < rollupContinueChance)
                 {
                     _fsm.enabledState.enabled = true;
                 }
